Code that handles search conditions can name a ConditionType but cannot ask anything about it. Nothing says which condition undoes another, or that some have no opposite, and nothing says whether a condition holds once two values have been compared. TriStateBoolean would be the natural answer type, but its False is 1 and True is 2, so going to or from a bool by number gives the wrong member.

Please let the types layer answer these questions itself, including an honest "not known" where a comparison cannot decide. Existing members, numbers and serialized texts must stay exactly as they are.

ConditionType is a bare list today. Its summary says only that every value is explicit and where the range starts and ends. The names carry a clear structure, since a member like DoesNotContainAnyBitwise plainly denies another one, but that structure exists only for a human reader. Code that wants to turn a condition around has to spell out its own mapping, and code that wants to test a condition against values it already holds has to spell out its own switch.

The second half of the need is the result type. A question such as "does this condition hold" does not always have an answer, and TriStateBoolean already exists with an Undefined member. Its own summary warns about the trap, though: False is 1 and True is 2, so the 0 or 1 of a bool lands on the wrong member. Before I let anything return this type, I want one safe way in and one safe way out.

A concrete case shows the trap. Going by number, true becomes 1, which is TriStateBoolean.False, and false becomes 0, which is Undefined. With FromBoolean, true gives True, false gives False and null gives Undefined. ToNullableBoolean runs the same mapping backwards, so a value that goes in and out again comes back unchanged. None of this touches the numbers, because the enum mirrors a native type and the numbers probably travel beyond this code.

I considered renumbering or adding aliases to make the numbers match, and I reject both. The values are explicit and each member has an EnumMember text, so both may already be stored or exchanged somewhere. The trap belongs to the conversion, so the conversion is where I fix it. Putting the methods in a static class beside the enum keeps the enum itself purely declarative.

For the opposites I prefer a table of pairs to a switch. A switch would need one case per direction, and it is easy to write GreaterThan to LessThanOrEqual and then get the way back wrong. With eight pairs searched from both sides, the relation is symmetric by construction: if A leads to B, B leads to A. The table is tiny, so a linear walk is enough and a dictionary would only add setup.

The pair that deserves care is the ordering one. The opposite of GreaterThan is LessThanOrEqual, not LessThan, because an equal value fails GreaterThan and so has to pass the opposite. The same reasoning ties LessThan to GreaterThanOrEqual. A mapping written in a hurry tends to pair GreaterThan with LessThan, which is the relation for swapped operands and a different question altogether. I leave that question out, since nothing here needs it.

Some members have no opposite in the enum. StartsWithAtWordBoundary, MatchesAll, MatchesAny and MatchesBoolean have no member that denies them. MatchesAll and MatchesAny look like a couple, but they are not: a value that fails to match all terms may still match one of them, so neither is the negation of the other. Uninitialized is no condition at all, so it has none either.

That is why TryGetOpposite returns a bool and hands the result back through an out parameter. Returning Uninitialized alone would be simpler, but a caller could pass it straight on into a search without noticing. The bool forces the question "was there one" at the call site. In the false case the out value is still Uninitialized, which is at least a recognisable non-condition. Throwing would be too harsh, because lacking an opposite is a normal property of a valid condition.

For testing a condition I take the outcome of a comparison, not the two values. This layer would otherwise have to decide how text is collated, how dates meet timestamps and so on, and those rules belong to whoever holds the values. EvaluateComparison accepts the usual CompareTo convention, where a negative number means the value sorts before the operand, zero means equal and a positive number means it sorts after. Only the sign matters, so a comparer that returns 17 is as good as one that returns 1.

Take a value of 5 and a condition GreaterThan with operand 5. The comparison is 0, EvaluateComparison gives False, and TryGetOpposite yields LessThanOrEqual, which gives True for the same 0. Take Contains with any comparison: the answer is Undefined, since an ordering says nothing about containment. Strictly, equal texts do contain each other, but answering in that one case and not the others would make the method harder to reason about than a plain "not known".

Missing values need an explicit word in the comments. If a value is absent there is no comparison to pass, and IsMissing and IsNotMissing answer Undefined like the text conditions. The opposite is also meant for values that are present. Whether a search returns objects without the value for NotEqual, or for neither side of an ordering pair, is up to the search engine, and I do not want this method to promise anything about that.

Numbers outside the declared members can reach all of these methods, because an enum accepts any cast. I let them fall into the unknown case: ToNullableBoolean gives null for a 3, TryGetOpposite gives false for a 21, and EvaluateComparison gives Undefined. An exception would be defensible, but a type whose purpose includes "not known" can simply say so, and a condition added later on the native side then degrades quietly instead of breaking a caller. Negate inherits this, since it goes through ToNullableBoolean, and the lifted not operator leaves null as null.

Compatibility is straightforward. No member, number, attribute or interface changes, so code that uses the enums today gets what it got before. The new methods are extensions apart from FromBoolean, which I keep as an ordinary static method so that it does not appear on every bool in the program. The opening comment of the file describes its contents as enums and interfaces, so it has to mention the two classes as well, and both enum summaries should point readers to them.

A test should pin one law above all: for every ConditionType with an opposite, and for comparisons of -1, 0 and 1, evaluating the opposite equals negating the evaluation of the original. That covers the ordering pairs at their boundary and holds for Contains too, because negating Undefined gives Undefined. Next to it belong a check that taking the opposite twice returns the start, a list of the members without one, and the three round trips between bool? and TriStateBoolean.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared enums and two small interfaces used across the types layer. Most enums carry
+ * Declares the shared enums, the small interfaces used across the types layer, and the static
+ * classes that answer questions about TriStateBoolean and ConditionType values. Most enums carry
  * a NativeTypeAttribute with a native name, so NativeTypeAttribute.GetForType resolves them
  * instead of throwing, but only those with IsEnum = true report CanAssignDirectly. Some members
  * also carry EnumMember values, and serializers that honour that attribute write those strings in
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// Undefined serializes as an empty string. False is 1 and True is 2, so a default value is
-    /// Undefined, and casting a bool's 0 or 1 does not give the matching member.
+    /// Undefined, and casting a bool's 0 or 1 does not give the matching member. Convert with
+    /// <see cref="TriStateBooleanLogic"/> instead.
     /// </summary>
     [NativeType("MF_TriStateBoolean")]
     public enum TriStateBoolean
@@ -157,6 +159,45 @@
         False = 1,
         [System.Runtime.Serialization.EnumMember(Value = "true")]
         True = 2
+    }
+
+    /// <summary>
+    /// Conversions between TriStateBoolean and bool that go by meaning, not by number. Undefined
+    /// stands for "not known" throughout.
+    /// </summary>
+    public static class TriStateBooleanLogic
+    {
+        /// <summary>
+        /// Gives True for true, False for false and Undefined for null.
+        /// </summary>
+        public static TriStateBoolean FromBoolean(bool? value)
+        {
+            if (!value.HasValue)
+                return TriStateBoolean.Undefined;
+
+            return value.Value ? TriStateBoolean.True : TriStateBoolean.False;
+        }
+
+        /// <summary>
+        /// Gives null for Undefined and for any number that has no member.
+        /// </summary>
+        public static bool? ToNullableBoolean(this TriStateBoolean value)
+        {
+            if (value == TriStateBoolean.True)
+                return true;
+            if (value == TriStateBoolean.False)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps True and False. Undefined stays Undefined.
+        /// </summary>
+        public static TriStateBoolean Negate(this TriStateBoolean value)
+        {
+            return FromBoolean(!value.ToNullableBoolean());
+        }
     }
 
     /// <summary>
@@ -501,7 +542,8 @@
     }
 
     /// <summary>
-    /// Every value is explicit, from Uninitialized = 0 to MatchesBoolean = 20.
+    /// Every value is explicit, from Uninitialized = 0 to MatchesBoolean = 20. Opposites and the
+    /// evaluation of compared values are in <see cref="ConditionTypeLogic"/>.
     /// </summary>
     [NativeType("MF_ConditionType")]
     public enum ConditionType
@@ -530,6 +572,78 @@
     }
 
     /// <summary>
+    /// Answers questions about what a ConditionType means, without running a search.
+    /// </summary>
+    public static class ConditionTypeLogic
+    {
+        /// <summary>
+        /// Each row holds two conditions that negate each other. Every condition occurs at most once.
+        /// </summary>
+        private static readonly ConditionType[,] OppositePairs =
+        {
+            { ConditionType.Equal, ConditionType.NotEqual },
+            { ConditionType.GreaterThan, ConditionType.LessThanOrEqual },
+            { ConditionType.LessThan, ConditionType.GreaterThanOrEqual },
+            { ConditionType.Contains, ConditionType.DoesNotContain },
+            { ConditionType.StartsWith, ConditionType.DoesNotStartWith },
+            { ConditionType.MatchesWildcardPattern, ConditionType.DoesNotMatchWildcardPattern },
+            { ConditionType.IsMissing, ConditionType.IsNotMissing },
+            { ConditionType.ContainsAnyBitwise, ConditionType.DoesNotContainAnyBitwise },
+        };
+
+        /// <summary>
+        /// Finds the condition that holds exactly when the given one does not, for a value that is
+        /// present. Returns false, with Uninitialized, when no member negates the condition, as for
+        /// MatchesAll. How a search treats objects without the value is up to the search engine.
+        /// </summary>
+        public static bool TryGetOpposite(this ConditionType condition, out ConditionType opposite)
+        {
+            for (int i = 0; i < OppositePairs.GetLength(0); i++)
+            {
+                if (OppositePairs[i, 0] == condition)
+                {
+                    opposite = OppositePairs[i, 1];
+                    return true;
+                }
+                if (OppositePairs[i, 1] == condition)
+                {
+                    opposite = OppositePairs[i, 0];
+                    return true;
+                }
+            }
+
+            opposite = ConditionType.Uninitialized;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds, given the result of comparing the value with the
+        /// condition's operand in the manner of CompareTo (negative when the value sorts first).
+        /// Gives Undefined for conditions that an ordering cannot decide, such as Contains.
+        /// </summary>
+        public static TriStateBoolean EvaluateComparison(this ConditionType condition, int comparison)
+        {
+            switch (condition)
+            {
+                case ConditionType.Equal:
+                    return TriStateBooleanLogic.FromBoolean(comparison == 0);
+                case ConditionType.NotEqual:
+                    return TriStateBooleanLogic.FromBoolean(comparison != 0);
+                case ConditionType.GreaterThan:
+                    return TriStateBooleanLogic.FromBoolean(comparison > 0);
+                case ConditionType.LessThan:
+                    return TriStateBooleanLogic.FromBoolean(comparison < 0);
+                case ConditionType.GreaterThanOrEqual:
+                    return TriStateBooleanLogic.FromBoolean(comparison >= 0);
+                case ConditionType.LessThanOrEqual:
+                    return TriStateBooleanLogic.FromBoolean(comparison <= 0);
+                default:
+                    return TriStateBoolean.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every value is explicit, from Unknown = 0 to DocumentFolder = 7.
     /// </summary>
     [NativeType("MF_FolderType")]
